A window pinned to an edge or corner of the document host is placed once and then left there. When the host grows or shrinks, for example because the main window is resized, the pinned window floats in the middle of the document or hangs outside it. A pinned window should keep to its edge or corner for as long as it is visible and pinned, and take its proper place again when it is shown after being hidden. It must not fight a drag in progress. In a host too small for it, it should not stick out past the top or left side. Unpinned windows must stay put.

UpdatePosition(FrameworkElement host) is where a pinned window meets its host. It checks that the host is connected to a presentation source, calls SetPosition and returns. Nothing about the host is kept, so once the window is placed this class has no link to the element it was placed against. The pin is remembered as a property value, but the thing it is relative to is not.

That is the cause of the drift. Take a window pinned to the right edge of a host 800 units wide, and let the host grow to 1000. The right edge moves 200 units away, and under the present lines nothing here reacts, so the window is left 200 units short of where the pin says it belongs. With the new lines the host's SizeChanged leads to another UpdatePosition against the same host, and the window travels the 200 units with the edge.

The owner of the host could instead call UpdatePosition whenever its layout changes. It may already do so in some cases, and that still has to be checked. I prefer to keep the duty here, because this class knows when it is pinned, visible or being dragged, and every subclass, ContextBarWindow and SubToolPanel among them, gets the behaviour without new wiring. If an owner does call in as well, the second placement computes the same position and does no harm.

Which host to follow needs a decision. I could look up the active host on each change, but a window pinned through UpdatePinningTarget is placed against the host of the window that contains the given element, and that need not be the active one. Remembering the host last passed to UpdatePosition keeps the window with the edge it visibly sits on. A later call with another host moves the subscription over, and a call with the same host leaves it alone, so handlers do not pile up.

Following applies to the eight edge and corner directions only. None means the window sits at its saved location, and re-applying that on every host resize would make an unpinned window jump. Fill is the value the PinningManager passes when no adorner is hit, and it names no edge that could move. So IsEdgePin lists the eight values and answers false for everything else, including any direction that might be introduced later.

The instance method OnPinningTargetChanged has an empty body today. It is the natural place to let go: when the PinningManager sets PinningTarget to None, the window should stop listening at once, not at the next placement. I do not start following from there, because setting the property alone does not supply a host and does not move the window today. Following starts with the next UpdatePosition, which UpdatePinningTarget reaches in any case.

The subscription makes the host hold a reference to the window, so lifetime matters. OnIsVisibleChanged already registers and unregisters the site, and letting go of the host in the hidden branch keeps the two in step. Closing a window also takes it out of view, so it should pass through the same branch. In the other direction, a window can hold on to one closed host until it is placed again, unpinned or hidden. That is at most one element per window, which I accept rather than track the host's unloading too.

Dropping the host on hide leaves a gap: the host may change size while the window is out of sight. The visible branch therefore queues a placement. At that point there is usually no followed host, so it goes through the parameterless UpdatePosition, which resolves the active host, and that call begins following again. For an unpinned window the queued work finds no edge pin and does nothing, so showing it does not move it.

I do not want to move the window directly inside the host's SizeChanged handler. The main window can change its size and its location in one gesture, when it is dragged by the left or top border, and the base class probably shifts child windows along with their parent. If that shift came after an absolute placement, the window would end up off by the same distance. Posting the placement through the Dispatcher lets the current message finish first, whichever order the two notifications take. The pending flag also folds a burst of size changes into a single move.

Dragging is the next hazard. During a native move loop the user decides where the window is, and a deferred placement landing in the middle would pull it from under the cursor. WmEnterSizeMove now sets inMoveLoop, and WmExitSizeMove clears it before raising the completed event, so a handler that pins the window there works against settled state. Direct calls to UpdatePosition are not blocked by the flag; only the queued placement respects it.

Simply discarding a placement that falls due during a drag would bring the drift back if the window is still pinned afterwards. It is therefore noted in placementMissed and queued again after the completed event has been raised. By then the drag handler has had its say: if the window is now None or Fill, the queued work does nothing, and if it has a new edge, it is placed on that edge.

Following a shrinking host makes one old weakness easier to meet. The present lines hand topLeft to PointToScreen exactly as computed, and for a host smaller than the window it can be negative. With a topLeft of (-40, 20) the window begins 40 units to the left of the host, over whatever lies beside it. The new lines raise each coordinate to at least 0, so the same input gives (0, 20). An offset such as (580, 480) passes through unchanged, and so does the (0, 0) the method starts from. The None case returns earlier and never reaches this step.

I choose 0 as the bound and not the pin margin because 0 alters nothing that already lies inside the host. A larger bound would shift windows that are placed acceptably today. The window can still run past the right or bottom side of a host that is too small, which cannot be avoided without resizing the window, and that is not what is wanted here.

Tests need a small concrete subclass on an STA thread with a dispatcher that can be pumped. They should pin down that a right or bottom pin tracks a host that grows and shrinks, that None and Fill ignore host resizes, and that a second host replaces the first so that resizing the first no longer has any effect. They should also cover hiding, resizing the host and showing again, a host resize between WmEnterSizeMove and WmExitSizeMove, and a host narrower than the window. Each check has to pump the dispatcher before reading the position, since the move is deferred.

@@ -1,8 +1,10 @@
 /*
  * Provides a base window that can be pinned to one of eight edge or corner positions of a document
  * host control, or left where the user saved it. Setting the pin through UpdatePinningTarget, or
- * any later resize, recomputes the position relative to the active host and moves the window in
- * screen coordinates. While visible, the window is registered as a site with the PinningManager
+ * any later resize of the window, recomputes the position relative to the active host and moves the
+ * window in screen coordinates. A visible window pinned to an edge or corner also follows the host
+ * it was last placed on whenever that host changes size, except while the user is dragging the
+ * window. While visible, the window is registered as a site with the PinningManager
  * singleton. It turns native move-loop messages into bubbling DragStarted, DragAbsolute and
  * DragCompletedAbsolute routed events. It stores its location in WindowSettings on every move and
  * on close, and restores it later.
@@ -153,10 +155,14 @@
 			if (IsVisible)
 			{
 				PinningManager.Instance.RegisterSite(this);
+				// The host may have changed size while this window was hidden and not following it.
+				QueuePlacement();
 			}
 			else
 			{
 				PinningManager.Instance.UnregisterSite(this);
+				// The host must not keep a hidden or closed window alive through its event.
+				StopFollowingHost();
 			}
 		}
 		protected void OnLoaded(object sender, EventArgs e)
@@ -223,8 +229,16 @@
 				DragAbsoluteCompletedEventArgs(DragCompletedAbsoluteEvent, point, isCompleted));
 		}
 
+		/// <summary>
+		/// Only lets go of the host. Following starts with the next UpdatePosition, because the pin
+		/// alone does not say which host it belongs to.
+		/// </summary>
 		private void OnPinningTargetChanged(DockDirection newValue)
 		{
+			if (!IsEdgePin(newValue))
+			{
+				StopFollowingHost();
+			}
 		}
 
 		/// <summary>
@@ -268,6 +282,114 @@
 			if (host != null && host.IsConnectedToPresentationSource())
 			{
 				SetPosition(host);
+				FollowHost(host);
+			}
+		}
+
+		/// <summary>
+		/// The host whose size changes move this window. Null while the window is hidden, not
+		/// pinned to an edge or corner, or not yet placed.
+		/// </summary>
+		private FrameworkElement followedHost;
+
+		/// <summary>
+		/// True from the moment a placement is posted until it runs, so a burst of size changes
+		/// ends in a single move.
+		/// </summary>
+		private bool placementPending;
+
+		/// <summary>
+		/// Set when a placement came due during a native move or size loop; it is made up for when
+		/// the loop ends.
+		/// </summary>
+		private bool placementMissed;
+		private bool inMoveLoop;
+
+		/// <summary>
+		/// True for the eight positions that depend on the host's edges. None and Fill do not.
+		/// </summary>
+		private static bool IsEdgePin(DockDirection pin)
+		{
+			switch (pin)
+			{
+				case DockDirection.TopLeft:
+				case DockDirection.Top:
+				case DockDirection.TopRight:
+				case DockDirection.BottomLeft:
+				case DockDirection.Bottom:
+				case DockDirection.BottomRight:
+				case DockDirection.Left:
+				case DockDirection.Right:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void FollowHost(FrameworkElement host)
+		{
+			if (!IsVisible || !IsEdgePin(PinningTarget))
+			{
+				StopFollowingHost();
+				return;
+			}
+			if (followedHost == host)
+			{
+				return;
+			}
+			StopFollowingHost();
+			followedHost = host;
+			followedHost.SizeChanged += FollowedHost_SizeChanged;
+		}
+
+		private void StopFollowingHost()
+		{
+			if (followedHost == null)
+			{
+				return;
+			}
+			followedHost.SizeChanged -= FollowedHost_SizeChanged;
+			followedHost = null;
+		}
+
+		private void FollowedHost_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			QueuePlacement();
+		}
+
+		/// <summary>
+		/// The placement is deferred so that it runs after the owner has finished both moving and
+		/// resizing, in whichever order it reports them.
+		/// </summary>
+		private void QueuePlacement()
+		{
+			if (placementPending)
+			{
+				return;
+			}
+			placementPending = true;
+			Dispatcher.BeginInvoke(new Action(RunQueuedPlacement));
+		}
+
+		private void RunQueuedPlacement()
+		{
+			placementPending = false;
+			if (!IsVisible || !IsEdgePin(PinningTarget))
+			{
+				return;
+			}
+			if (inMoveLoop)
+			{
+				placementMissed = true;
+				return;
+			}
+			if (followedHost != null)
+			{
+				UpdatePosition(followedHost);
+			}
+			else
+			{
+				UpdatePosition();
 			}
 		}
 
@@ -317,6 +439,10 @@
 					windowSettings.ApplyTo(this);
 					return;
 			}
+			// A host smaller than the window gives negative offsets; the window then starts at the
+			// host's left or top side instead of sticking out past it.
+			topLeft = new Point(Math.Max(0, topLeft.X), Math.Max(0, topLeft.Y));
+
 			// PointToScreen works only while the host is connected to a presentation source, which
 			// UpdatePosition checks before it calls this.
 			Point screenPos = host.PointToScreen(topLeft);
@@ -333,6 +459,8 @@
 		{
 			moving = false;
 			movedDuringDrag = false;
+			// Until the loop ends the user decides the position, not the host.
+			inMoveLoop = true;
 			RaiseDragStarted(GetMessagePoint());
 		}
 
@@ -351,8 +479,16 @@
 
 		protected override void WmExitSizeMove(ref bool handled)
 		{
+			inMoveLoop = false;
 			RaiseDragCompletedAbsolute(GetMessagePoint(), moving ? movedDuringDrag : true);
 			moving = false;
+
+			// Queued after the event, so that a pin changed by its handlers is the one applied.
+			if (placementMissed)
+			{
+				placementMissed = false;
+				QueuePlacement();
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
